When the list passed to the Y axis settings grid contains an axis of type Y_None, rows and axes no longer correspond: a row can show and change the wrong axis, and filling the grid can run past its last row. Each row must belong to its own displayed axis, so edits reach the axis the user sees.

SetItem makes two decisions about which axes count, and they disagree. It copies the whole incoming list into _AxisList, but calls gridAxis.Rows.Add() only for items whose AxisType is not Y_None. The comment at the top of the file says the cell event handlers take the axis found at the clicked row index, so the row number is used directly as a position in that list. This only holds if both have the same entries in the same order, and one Y_None item breaks it.

Take a list of a Y_None axis, then B, then C. Today _AxisList holds three entries and the grid gets two rows. Row 0 pairs with the Y_None axis and row 1 with B, while C has no row of its own. The refresh after the loop probably walks every entry of _AxisList, so it would also ask for row 2 and most likely fail with an out-of-range error. With the new lines _AxisList holds B and C, row 0 is B and row 1 is C. For B followed by a Y_None axis, row 0 is already right today, but the list still has a second entry with no row; afterwards it has one entry and one row.

I fill _AxisList inside the same condition that adds the row, so a single test decides both. Skipping Y_None during the refresh would leave the clicked row index pointing at the wrong entry, and storing an axis reference on each row would mean changing every lookup. Clearing the existing private list and adding to it still leaves the control with its own copy: later adds or removals on the caller's list do not reach it, and the axis objects stay shared. UEditAxisXY creates this control with the parameterless constructor and is unaffected.

A list without any Y_None axis gives the same rows in the same order as now. A list made up only of Y_None axes should give an empty grid and an empty _AxisList. A test should pass the unwanted axis first, in the middle and last, check the row count and captions, and confirm that changing a row alters the axis shown there. The file's opening comment also needs to state the row-to-axis rule, because its present wording says the list is simply copied.

@@ -1,7 +1,9 @@
 /*
  * Shows a list of Y axes in a grid and writes the user's edits straight back to those axis
- * objects. SetItem copies the list, adds grid rows and fills them; the two cell event handlers
- * then change the axis found at the clicked row index and call the one-row DataReflash, which
+ * objects. SetItem keeps every axis except those of type Y_None, adds one grid row for each and
+ * fills the rows, so a row index and an index into the kept list always mean the same axis. The
+ * two cell event handlers change the axis found at the clicked row index and call the one-row
+ * DataReflash, which
  * rewrites that row's cells from the axis so the grid always shows the model's values. The zoom
  * point is shown as text and parsed back on end of edit.
  */
@@ -90,17 +92,18 @@
         public void SetItem(List<IAxisY> axis)
         {
             _AxisList.Clear();
-            // Copies the list, so later adds or removals on the caller's list do not reach this
-            // control, while the axis objects themselves are shared.
-            _AxisList = new List<IAxisY>(axis);
             gridAxis.Rows.Clear();
 
+            // Fills a list of its own, so later adds or removals on the caller's list do not reach
+            // this control, while the axis objects themselves are shared.
             foreach (var item in axis)
             {
-                // Only axes other than the none axis get a grid row.
+                // Only axes other than the none axis are kept and get a grid row.
                 if (item.AxisType != DrawingEngine.EAxisType.Y_None)
                 {
-                    // Rows are added empty and filled by DataReflash below.
+                    // The axis and its row are added together, so both have the same index. Rows
+                    // are added empty and filled by DataReflash below.
+                    _AxisList.Add(item);
                     gridAxis.Rows.Add();
                 }
             }
